Recovery texts go quiet about some findings. The bracketed state after a recovery item says nothing for an overwritten or name-only item, although the panel row does. In turn, the panel row does not say when such an item's name is also uncertain. The details of a whole item say nothing about its space unless all of it is unallocated or all still allocated to it, so sparse and mixed files get no explanation. The one-line summary drops a guessed start once bytes are zero-filled. Each of these should be stated, and findings already worded fully should keep their present text.

A recovery finding is put into words in several places, and each place decides for itself which states deserve a word. RecoveryStateTag has switch cases by state, some of them also matching on name certainty. RecoveryRootState walks a chain of conditions over the same tag. RecoveryRootSummary has a third chain. Because the three are written separately, they have drifted, and where a combination was not thought of the user gets silence and not a wrong word.

The clearest gap is in RecoveryRootState. For an entry that has a state and is not a deleted folder, it tests for Uncertain, for zero-filled bytes, for Partial and for an uncertain name. Nothing there tests for Overwritten or NameOnly. With no zero-filled ranges and a certain name, an overwritten item adds no part at all, so it looks just like a whole one. RecoveryStateTag has explicit cases for both states, so the words already exist and simply never reach the second place.

The reverse gap is in RecoveryStateTag. Partial, Uncertain and Whole each look at the Uncertain flag and can print "name?", but the Overwritten and NameOnly cases match whatever that flag holds and return fixed text. An overwritten item with an uncertain name prints " [overwritten]" in the row, and the doubt about the name is lost. For a name-only finding this matters most, since the name is all there is.

Patching each switch with the missing cases would close the gaps today, but it would leave the same two parallel lists that drifted in the first place. I prefer one helper that produces a finding's words, with the row tag and the root state only adding brackets. The one real difference between them is that the root state replaces the partial wording with the size of the zero-filled bytes, while the row stays short. A boolean argument covers that without a second list.

The order of words has to hold, because existing rows should read exactly as they do. The state comes first, then the size when sizes are wanted, then "name?". A Partial entry with zero-filled bytes drops its state word in favour of the size, as it does now; an Uncertain entry keeps its word ahead of the size, also as now. A Partial entry with no zero-filled ranges still says "incomplete" or "partly lost", depending on RecoveryIncomplete.

Take an Overwritten entry with no zero-filled ranges and an uncertain name. Under the present lines the row tag is " [overwritten]" and the root state contributes only "name?". Under the new lines both produce "overwritten, name?" inside their brackets. A NameOnly entry with a certain name goes from no finding word in the root state to "name only", while its row tag remains " [name only]".

The row tag needs care around entries with no state. Today, a live entry whose State is null falls through to " [not deleted]" even if its Uncertain flag is set. If the shared words were asked for such an entry, that flag alone would yield "name?" and hide the live label. I therefore require a non-null State in the pattern and also require that the word list is not empty. A Whole entry with a certain name has no words, so it still falls through to the Live case or to the empty default. The deleted-folder case stays ahead of all this and keeps printing nothing.

The details text has a different kind of silence. When no other sentence applies, a whole item with runs gets one sentence if every run is Free, another if every run is Live, and an empty string otherwise. A sparse file is the ordinary victim: a single Hole run among Free ones makes the first test fail. RunState itself describes a hole as zeros by design, so that run tells us nothing against the rest of the file, yet it suppresses the whole explanation.

I treat holes separately for that reason. They occupy no space, so the sentence about space should be chosen from the remaining runs and the sparse parts mentioned after it. For runs Free, Hole, Free the present result is empty; the new one is the existing unallocated sentence, with its caution about later writes, followed by "Its sparse parts are zeros by design." An item made only of holes says that it is sparse throughout. All-Free and all-Live items get the same sentences as before, since "Its space is " plus the RunState words for Live gives the very text used now.

For a real mixture I list the distinct states through RunState, in the order in which the runs first show them. Free followed by Live becomes "Its space is in more than one state: unallocated now, still allocated to it." I do not claim in that case that the bytes should be the item's own, because the mix does not support it evenly. Claimed or Unreadable runs on a whole item are probably rare, but if they occur they get their RunState words too, which is better than saying nothing about them.

RecoveryRootSummary has the last gap. Its guessed-start phrase hangs on an else after the zero-filled branch, so an Uncertain item that also lost bytes reports the loss and drops the doubt about where it begins. These are independent facts. I test the state on its own and put "its start is a guess" first, which matches the root state, where "uncertain" already stands before the size. With one zero-filled range at offset 0x1000 and length 0x200, the summary now leads with the guess and still names 0x1000-0x11FF afterwards.

While touching these branches I let the loss wording and the zero-byte total come from one place each. The choice between "not found" and "lost" is spelled out separately in the root state and in the summary, and the total is summed separately as well even though RecoveryZeroBytes already computes it. Leaving those copies would invite the same drift again.

There are costs to accept. An overwritten item with zero-filled bytes now shows two parts, "overwritten" and the size, so its brackets get wider in the review. I think both facts are wanted there, and the size alone reads like a partial loss. The row tag now builds a small list per finding on each draw, which should be negligible for the rows that fit on a screen. The signatures used by the panel, the review and the detail screens all stay as they are.

Tests should pin the row tag and the root state across every state, with the name certain and uncertain, with and without zero-filled ranges, and include the null-state live entry with the Uncertain flag set. The details need all-Free, all-Live, Free with Hole, only Hole, and Free with Live. The summary needs an Uncertain entry with and without lost bytes. Any existing expectation that an overwritten item has an empty root state, or that a mixed item has no note, would have to change on purpose.

@@ -2,7 +2,8 @@
  * Builds the text a local terminal session shows for recovery listings, and runs the small form
  * for creating a Registry key. The recovery helpers turn volume and entry tags into bracket tags,
  * root states, detail sentences and one-line summaries, and several of them reuse each other, so
- * changing one word changes it in several places. Path helpers ask _recovery.GetDisplayParts for a
+ * changing one word changes it in several places. The row tag and the root state both take a
+ * finding's words from RecoveryFindingWords. Path helpers ask _recovery.GetDisplayParts for a
  * source, an optional volume and a list of folders, and join them with " › ". Creating a key runs
  * in order: OpenRegistryCreateKey checks the listing and records a draft, then
  * RegistryCreateFormKey validates the name and the target on Enter and moves to the review page.
@@ -213,6 +214,35 @@
         _ => state.ToString()
     };
 
+    /// <summary>
+    /// The state of the space an item lies in, or "" when it has no runs. Holes take no space, so
+    /// they are left out of that sentence and get one of their own.
+    /// </summary>
+    private static string RecoveryRunsText(RecoveryEntryTag tag)
+    {
+        if (tag.Runs is not { Count: > 0 } runs)
+        {
+            return "";
+        }
+        // Each state is kept once, in the order the runs first show it.
+        List<ExtentState> stored = runs.Select(run => run.State)
+            .Where(state => state != ExtentState.Hole)
+            .Distinct()
+            .ToList();
+        if (stored.Count == 0)
+        {
+            return "It is sparse throughout: zeros by design.";
+        }
+        string space = stored.Count > 1
+            ? "Its space is in more than one state: " + string.Join(", ", stored.Select(RunState)) + "."
+            : stored[0] == ExtentState.Free
+                ? "Its space is unallocated now: these should be its own bytes, unless something wrote and freed that space since."
+                : "Its space is " + RunState(stored[0]) + ".";
+        return runs.Any(run => run.State == ExtentState.Hole)
+            ? space + " Its sparse parts are zeros by design."
+            : space;
+    }
+
     /// Whether a recovered row is a file the viewer may open: not one of LanteZo's own
     /// pseudo entries.
     private static bool CanViewRecovered(in EntryData entry) =>
@@ -243,23 +273,18 @@
         RecoveryStateTag(entry.Tag);
 
     /// <summary>
-    /// The cases are tried in order, so earlier patterns win. A Partial entry that is also
-    /// Uncertain prints " [partly lost, name?]" or " [incomplete, name?]". A deleted folder prints
-    /// nothing whatever its state. The Live case is reached only when no state case matched.
+    /// The cases are tried in order, so earlier patterns win. A deleted folder prints nothing
+    /// whatever its state. Any other entry with a state prints its finding words, such as
+    /// " [partly lost, name?]". The Live case is reached only when there are no such words.
     /// </summary>
     private static string RecoveryStateTag(object? tag) => tag switch
     {
         RecoveryVolumeTag { Facts: null } => " [unknown fs]",
         RecoveryVolumeTag volume => " [" + TerminalText.Evidence(volume.FileSystem) + "]",
         RecoveryEntryTag { DeletedFolder: true } => "",
-        RecoveryEntryTag { State: RecoveryState.Partial } entry =>
-            (RecoveryIncomplete(entry) ? " [incomplete" : " [partly lost")
-                + (entry.Uncertain ? ", name?]" : "]"),
-        RecoveryEntryTag { State: RecoveryState.Uncertain, Uncertain: true } => " [uncertain, name?]",
-        RecoveryEntryTag { State: RecoveryState.Uncertain } => " [uncertain]",
-        RecoveryEntryTag { State: RecoveryState.Whole, Uncertain: true } => " [name?]",
-        RecoveryEntryTag { State: RecoveryState.Overwritten } => " [overwritten]",
-        RecoveryEntryTag { State: RecoveryState.NameOnly } => " [name only]",
+        RecoveryEntryTag { State: not null } entry
+            when RecoveryFindingWords(entry, sized: false) is { Count: > 0 } words =>
+            " [" + string.Join(", ", words) + "]",
         RecoveryEntryTag { Live: true } => " [not deleted]",
         _ => ""
     };
@@ -292,31 +317,8 @@
                 }
                 else
                 {
-                    // This is the total length of the zero-filled ranges.
-                    long zeroed = entry.ZeroFilled.Sum(range => range.Length);
-                    if (entry.State == RecoveryState.Uncertain)
-                    {
-                        parts.Add("uncertain");
-                    }
-                    // When bytes were zero-filled, their size replaces the partial wording, with
-                    // "not found" for a guessed loss and "lost" otherwise. For example, an
-                    // Uncertain entry with zeroed bytes and an uncertain name gives "uncertain,
-                    // <size> lost, name?".
-                    if (zeroed > 0)
-                    {
-                        parts.Add(TerminalText.Bytes(zeroed)
-                            + (entry.Loss is { Guessed: true } ? " not found" : " lost"));
-                    }
-                    else if (entry.State == RecoveryState.Partial)
-                    {
-                        // Without zeroed bytes, a partial entry still shows a word, "incomplete"
-                        // when RecoveryIncomplete holds.
-                        parts.Add(RecoveryIncomplete(entry) ? "incomplete" : "partly lost");
-                    }
-                    if (entry.Uncertain)
-                    {
-                        parts.Add("name?");
-                    }
+                    // The same words as the row tag, with the size of the zero-filled bytes.
+                    parts.AddRange(RecoveryFindingWords(entry, sized: true));
                 }
                 break;
         }
@@ -358,6 +360,46 @@
         tag is RecoveryEntryTag entry
             ? entry.ZeroFilled.Sum(range => range.Length)
             : 0;
+
+    /// The word for zero-filled bytes: "not found" for a guessed loss, otherwise "lost".
+    private static string RecoveryLossWord(RecoveryEntryTag entry) =>
+        entry.Loss is { Guessed: true } ? "not found" : "lost";
+
+    /// A finding's state in a word or two, or null for a state that needs none.
+    private static string? RecoveryStateWord(RecoveryEntryTag entry) => entry.State switch
+    {
+        RecoveryState.Partial => RecoveryIncomplete(entry) ? "incomplete" : "partly lost",
+        RecoveryState.Uncertain => "uncertain",
+        RecoveryState.Overwritten => "overwritten",
+        RecoveryState.NameOnly => "name only",
+        _ => null
+    };
+
+    /// <summary>
+    /// A finding's words in the order they are shown: its state, the size of its zero-filled bytes
+    /// when sized is true, and "name?". For example, an Uncertain entry with zeroed bytes and an
+    /// uncertain name gives "uncertain", "<size> lost" and "name?".
+    /// </summary>
+    private static List<string> RecoveryFindingWords(RecoveryEntryTag entry, bool sized)
+    {
+        List<string> words = [];
+        long zeroed = sized ? RecoveryZeroBytes(entry) : 0;
+        // The size says more than the partial wording and replaces it; other states keep their word.
+        bool sizeReplacesState = zeroed > 0 && entry.State == RecoveryState.Partial;
+        if (!sizeReplacesState && RecoveryStateWord(entry) is { } state)
+        {
+            words.Add(state);
+        }
+        if (zeroed > 0)
+        {
+            words.Add(TerminalText.Bytes(zeroed) + " " + RecoveryLossWord(entry));
+        }
+        if (entry.Uncertain)
+        {
+            words.Add("name?");
+        }
+        return words;
+    }
 
     /// The recovery panel's footer: the focused row's own keys, R and F10 always, and
     /// the search key while one can run; narrower widths drop the search and F12.
@@ -493,16 +535,11 @@
                 sentences.Add(TerminalText.Evidence(reasons));
             }
         }
-        // With nothing else to say, a whole item gets the state of the space it lies in.
-        if (sentences.Count == 0 && tag is { State: RecoveryState.Whole, Runs: { Count: > 0 } runs })
-        {
-            // A mix of free and live runs, or runs in any other state, yields "". The final filter
-            // drops it, so the result is empty.
-            sentences.Add(runs.All(run => run.State == ExtentState.Free)
-                ? "Its space is unallocated now: these should be its own bytes, unless something wrote and freed that space since."
-                : runs.All(run => run.State == ExtentState.Live)
-                    ? "Its space is still allocated to it."
-                    : "");
+        // With nothing else to say, a whole item gets the state of the space it lies in. An item
+        // without runs yields "", which the final filter drops.
+        if (sentences.Count == 0 && tag.State == RecoveryState.Whole)
+        {
+            sentences.Add(RecoveryRunsText(tag));
         }
         return string.Join(" ", sentences.Where(part => part.Length > 0));
     }
@@ -532,22 +569,21 @@
             return kind + (tag.DeletedInside > 0 ? ": holds " + Many(tag.DeletedInside, "deleted item") : "");
         }
         var parts = new List<string>();
-        // zeroed is the total length of the zero-filled ranges.
-        long zeroed = tag.ZeroFilled.Sum(range => range.Length);
+        // A guessed start is named first, whether or not bytes were zero-filled as well.
+        if (tag.State == RecoveryState.Uncertain)
+        {
+            parts.Add("its start is a guess");
+        }
+        long zeroed = RecoveryZeroBytes(tag);
         if (zeroed > 0)
         {
             // The first range is shown as an inclusive hex span, and the other ranges only as a
             // count. For example, offset 0x1000 with length 0x200 prints "0x1000-0x11FF", and
             // three ranges add a count of 2 more.
-            parts.Add(TerminalText.Bytes(zeroed) + " " + (tag.Loss is { Guessed: true } ? "not found" : "lost")
+            parts.Add(TerminalText.Bytes(zeroed) + " " + RecoveryLossWord(tag)
                 + ", zero-filled at file offsets "
                 + "0x" + tag.ZeroFilled[0].Offset.ToString("X") + "-0x" + (tag.ZeroFilled[0].Offset + tag.ZeroFilled[0].Length - 1).ToString("X")
                 + (tag.ZeroFilled.Count > 1 ? " and " + Many(tag.ZeroFilled.Count - 1, "more range") : ""));
-        }
-        else if (tag.State == RecoveryState.Uncertain)
-        {
-            // A guessed start is mentioned only when no bytes were zero-filled.
-            parts.Add("its start is a guess");
         }
         if (tag.Uncertain)
         {
